When work finishes on the world war army panel and it belongs to a tab other than the open one, the player gets no hint. The new data is stored, nothing redraws, and a finished cure or rest goes unnoticed until someone happens to open that tab.

The button of such a tab should pulse gently until the player opens the tab, then return to its normal size. The open tab's button should not pulse, and finish types that belong to no tab should mark nothing. When the open tab redraws must stay as it is today.

OnFinish stores the finish type in finnishBackType and asks for the troop list again. When the reply arrives, OnTroop maps that type to a tab and calls show only if that tab is the open one. In every other case the switch falls through, finnishBackType goes back to 0, and the fact that something finished is gone. The panel knew which tab had news and threw the knowledge away.

Take type 4 as the example, which the switch pairs with tab 2, the cure tab. With tab 2 open, the reply redraws it and the player sees the result. With tab 1 open, the case is entered, the inner test fails, and nothing on screen changes. The same holds for type 3 with tab 1, type 5 with tab 4 and type 6 with tab 3 whenever a different tab is open.

What I want is a small memory per tab: finished work that has not been drawn yet. An array of four flags does that, indexed the same way as selectList, so tab n sits at index n minus 1. A single remembered tab would not do, because a cure and a rest can both finish while the player stays on the recruit tab, and both buttons should then ask for attention.

The flag belongs in OnFinish and not in OnTroop. finnishBackType holds only the latest type, so if type 4 and then type 5 arrive before the first reply, the 4 is overwritten. Marking on the reply would lose the cure tab. Marking as each message arrives keeps both: indices 1 and 3 are set, whatever order the replies come back in.

That means the type-to-tab mapping is needed in two methods. Repeating the switch would invite the copies to drift, and the pairing is easy to get wrong because types 5 and 6 map to tabs 4 and 3, not in order. I move it into getFinishTab, which returns 0 for anything it does not recognise. OnTroop then compares the result with _type, which gives the same redraw decision as the four cases for tabs 1 to 4.

For the visible hint, the tipNum signs on the bottom items look tempting at first. They are TipSign components, though, and I would be guessing at how one behaves when it is switched on with no number set. Blinking the select signs would be worse, since those tell the player which tab is open. Scaling the button itself relies only on its transform and cannot be mistaken for selection.

The pulse runs in Update. Mathf.PingPong(Time.time, 0.5f) swings between 0 and 0.5, and multiplying by 0.2 gives growth between 0 and 0.1, so a marked button breathes between its normal size and ten percent larger, one full swing per second. At Time.time 10.25 a button whose normal scale is 1 is drawn at 1.05, and at 10.5 at 1.1. I record each button's scale in Awake instead of assuming it is 1, so a prefab with differently sized items is respected.

Now the example again under the new lines. Type 4 arrives with tab 1 open: getFinishTab returns 2, finishedTabs[1] becomes true, and the second button starts to pulse. The reply comes, 2 does not equal 1, so nothing redraws and the mark stays. When the player opens tab 2, show clears the flag and puts the recorded scale back. With an unknown type such as 9 the helper returns 0, no flag is set, and the reply redraws nothing, as now.

The open tab needs some care. If its own work finishes, I still set the flag, but Update skips the tab that equals _type, so its button stays still. Normally the reply arrives, show runs and the flag is cleared. If the player moves to another tab before the reply, the result has not been drawn yet, and the button they just left begins to pulse, which is the right hint. Setting the flag only for other tabs would miss that case.

Clearing happens in show, right after showSelect has taken selectList[type - 1]. A type outside 1 to 4 therefore still fails at that same lookup, before my lines are reached. The scale is restored on every show, marked or not, which is harmless because an unmarked button is at rest. If the items also carry a press-scaling script, the two would probably compete for the transform during a press, so that is worth a look in the prefab.

Closing the panel leaves the flags alone. The header comment says that closing only hides the GameObject, so Update stops and the marks wait; on reopening, unseen tabs carry on pulsing. That suits the purpose, since closing is not the same as seeing the result. IndexMain opens the panel by its name, which is untouched, and show keeps its signature. One thing still to check is that BaseMonoBehaviour has no Update of its own that this one would hide.

A test should send finish type 4 with tab 1 open and check that the second button's scale rises above its starting value over a few frames, while the first stays put and no redraw happens. Opening tab 2 should bring the scale back exactly. Sending 4 and then 5 before any reply should leave both tab 2 and tab 4 pulsing, and type 9 should move nothing. A finish for the open tab should still redraw it and leave its button still.

@@ -3,8 +3,9 @@
  * panel with its own show method. While enabled, it listens for troop-list and finish messages and
  * requests the troop list right away. Each troop reply stores data in Data.worldWar and redraws
  * the open tab. A finish message records its type and requests the list again, so the follow-up
- * troop reply redraws only when the finished type belongs to the open tab. Closing hides the
- * GameObject, and OnDisable then drops the callbacks.
+ * troop reply redraws only when the finished type belongs to the open tab. The button of any
+ * other finished tab pulses until that tab is opened. Closing hides the GameObject, and
+ * OnDisable then drops the callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     private int _type = 1;
     List<GameObject> selectList;
+    List<GameObject> itemList;
+    /// <summary>
+    /// Tabs with finished work not yet drawn; index i is tab i plus 1, as in selectList.
+    /// </summary>
+    private bool[] finishedTabs = new bool[4];
+    private Vector3[] itemScales = new Vector3[4];
     /// <summary>
     /// Type from the last finish message, or 0 when none is pending; OnTroop reads it and resets
     /// it.
@@ -72,6 +79,11 @@
         UIEventListener.Get(closeBtn).onClick = onClick;
         // Index i holds the select sign for tab i plus 1, which show relies on.
         selectList = new List<GameObject>() { selectSign1, selectSign2, selectSign3, selectSign4 };
+        itemList = new List<GameObject>() { bottomItem1, bottomItem2, bottomItem3, bottomItem4 };
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemScales[i] = itemList[i].transform.localScale;
+        }
     }
     void onClick(GameObject go)
     {
@@ -126,37 +138,11 @@
         }
         else
         {
-            // Maps finish types to tabs: 3 to recruit, 4 to cure, 5 to rest and 6 to shield.
             // Example: type 4 while tab 2 is open redraws cure; type 4 while tab 1 is open stores
-            // the new data but redraws nothing.
-            switch (finnishBackType)
-            {
-                case 3:
-                    if (_type == 1)
-                    {
-                        show(_type);
-                    }
-                    break;
-                case 4:
-                    if (_type == 2)
-                    {
-                        show(_type);
-                    }
-                    break;
-                case 5:
-                    if (_type == 4)
-                    {
-                        show(_type);
-                    }
-                    break;
-                case 6:
-                    if (_type == 3)
-                    {
-                        show(_type);
-                    }
-                    break;
-                default:
-                    break;
+            // the new data but redraws nothing, and tab 2 keeps pulsing.
+            if (getFinishTab(finnishBackType) == _type)
+            {
+                show(_type);
             }
             // Cleared after one use so later plain refreshes redraw normally; unrecognised types
             // are consumed here as well.
@@ -168,6 +154,12 @@
         // The cast requires data.type to be an integer in the JSON. The troop request that follows
         // is what triggers any redraw.
         finnishBackType = (int)msg["data"]["type"];
+        // Marked here because a second finish may overwrite finnishBackType before the reply.
+        int tab = getFinishTab(finnishBackType);
+        if (tab != 0)
+        {
+            finishedTabs[tab - 1] = true;
+        }
         Socket.Send(CMD.WorldWar_troop, null);
     }
     public void show(int type)
@@ -178,6 +170,9 @@
         _type = type;
         // type must be 1 to 4; any other value is outside selectList and throws.
         showSelect(selectList[type - 1]);
+        // Opening a tab counts as seeing its finished work, so its pulse ends here.
+        finishedTabs[type - 1] = false;
+        itemList[type - 1].transform.localScale = itemScales[type - 1];
         // All four sub-panels are hidden before the chosen one is shown, so exactly one is
         // visible.
         recruitPanel.gameObject.SetActive(false);
@@ -202,6 +197,32 @@
                 break;
         }
     }
+    void Update()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // The open tab stays still; its mark only shows if the player leaves before a redraw.
+            if (finishedTabs[i] && i + 1 != _type)
+            {
+                float grow = Mathf.PingPong(Time.time, 0.5f) * 0.2f;
+                itemList[i].transform.localScale = itemScales[i] * (1f + grow);
+            }
+        }
+    }
+    /// <summary>
+    /// Maps finish types to tabs: 3 to recruit, 4 to cure, 5 to rest and 6 to shield; others give 0.
+    /// </summary>
+    private int getFinishTab(int finishType)
+    {
+        switch (finishType)
+        {
+            case 3: return 1;
+            case 4: return 2;
+            case 5: return 4;
+            case 6: return 3;
+            default: return 0;
+        }
+    }
     private void showSelect(GameObject select)
     {
         for (int i = 0; i < selectList.Count; i++)
